The two certificate-listing tests each build the expected certificate text by hand from the inserted card, repeating the same Base64 conversion with 76-character line breaks. If the layout the component returns ever changes, both copies must be found and changed together. The expected certificate text should be produced in one place that both tests share.

Today `Insert` returns an `X509Certificate2`. The personal and unit certificate tests each wrap that call in `Convert.ToBase64String(...RawData, Base64FormattingOptions.InsertLineBreaks)` to get the text the component should return. Only the personal test carries the comment explaining that `InsertLineBreaks` gives the 76-character lines the component uses, so the unit test repeats the conversion without saying why. The duplication is small, but it is exactly the part that encodes the component's output format. Two copies can drift apart, for example if someone later drops the line-break option in one test only.

I will add a private helper next to `Insert`. It inserts the card and returns the certificate already formatted as the component returns it, and the explanatory comment moves there. `Insert` stays unchanged because the signature test and the unit `Read` test need the certificate object itself, for `GetRSAPublicKey`, `NotBefore`, `NotAfter` and `SerialNumber`. I considered making `Insert` return the string instead, but that would force those tests to reparse the certificate. A separate helper keeps both shapes available. The helper takes the same `subject` and `params string[] readers` parameters and passes them straight to `Insert`, so calling it with several readers behaves just as `Insert` does.

Nothing observable changes. `Insert(Personal, "Reader")` still writes the readers file, creates the card folder, runs openssl and writes the serial, PIN and email files. The expected string is the same Base64 with line breaks as before. The personal test still compares `"個人憑證!Reader!" + cert + "!person@example.com"` against `GetAllCertification()`, and the unit test still expects `"單位憑證!Reader!" + cert + "!"`. Every assertion stays as it is. Only the way `cert` is computed moves into the helper.

As a concrete case, for a card inserted with `Unit` and reader "Reader", the unit test's `cert` today is the certificate's DER in Base64, broken into 76-character lines. With the helper it is the identical string, produced by the single shared conversion.

@@ -65,6 +65,16 @@
             return new X509Certificate2(Path.Combine(cardDir, "cert.der"));
         }
 
+        /// <summary>
+        /// 插入卡片，並以元件回傳的格式給出其憑證的 Base64
+        /// </summary>
+        private string InsertBase64(string subject, params string[] readers)
+        {
+            // InsertLineBreaks splits the Base64 into 76-character lines, the layout the component
+            // returns.
+            return Convert.ToBase64String(Insert(subject, readers).RawData, Base64FormattingOptions.InsertLineBreaks);
+        }
+
         private void Remove()
         {
             // Only the card folder goes and the readers file stays, so the reader remains listed
@@ -150,9 +160,7 @@
         [Fact]
         public void GetAllCertification_GivesAPersonalCertificateWithItsEmail()
         {
-            // InsertLineBreaks splits the Base64 into 76-character lines, the layout the component
-            // returns.
-            string cert = Convert.ToBase64String(Insert(Personal, "Reader").RawData, Base64FormattingOptions.InsertLineBreaks);
+            string cert = InsertBase64(Personal, "Reader");
 
             // Fields are type!reader!certificate!email; GetJudgeCert joins type and reader, and
             // GetRFCName gives certificate$reader.
@@ -165,7 +173,7 @@
         [Fact]
         public void GetAllCertification_GivesAUnitCertificateWithoutEmail()
         {
-            string cert = Convert.ToBase64String(Insert(Unit, "Reader").RawData, Base64FormattingOptions.InsertLineBreaks);
+            string cert = InsertBase64(Unit, "Reader");
 
             // The email file is still written, yet the unit result ends with an empty email field.
             Assert.Equal("單位憑證!Reader!" + cert + "!", card.GetAllCertification());
